Loading the saved item table is all-or-nothing today. Once ItemData.dat exists, whatever it holds replaces the built-in item table. Any item the server sells that is not in that file simply disappears. This happens, for example, when the file was saved before an item was added to the built-in list.

We want an opt-in way to load the file so that its entries still override the built-in ones, while built-in items it does not mention stay available. Callers that do not ask for this must keep today's behaviour exactly.

readItemData returns early when ItemData.dat is missing. Otherwise it deserializes the file and assigns the result straight to itemDataDict with an `as` cast. Its own summary spells out the consequence: the file replaces the built-in table entirely, so entries missing from the file are gone. The built-in table exists only as the initializer of itemDataDict. After one load, or after a caller sets the field to null (the tests do exactly that), nothing in the class remembers which items it originally sold. Nothing can fill the gaps either.

I want an opt-in merge. The file's entries win for every itemID they contain. Built-in entries whose itemID is absent from the file are added back. Everything else stays as it is now.

First, the defaults have to survive. I will add a private static readonly snapshot, builtInItemDataDict, initialised as a new Dictionary copied from itemDataDict. C# runs static field initializers in textual order, so declaring the snapshot directly after itemDataDict guarantees the literal table is already populated when it is copied. I prefer this to moving the whole literal into a factory method. That would rewrite the 22-entry table for no behavioural gain.

The snapshot copies the dictionary but shares the ItemData objects with the initial itemDataDict. If a caller mutates one of those objects in memory, for example changing its price, a later merge restores the mutated object. Items a caller adds to itemDataDict at runtime are also not part of the snapshot, because it is taken once at class initialisation. I consider both acceptable for "built-in", and I will say so in the comment.

The option becomes an optional parameter on readItemData, bool keepBuiltInItems = false. Today's call sites pass only the directory, like readItemData(dir), and they compile and behave unchanged. When the flag is false, the deserialized value is assigned exactly as before, including null when the file holds some other type.

When the flag is true and the result is non-null, a small helper, addMissingBuiltInItems, walks the snapshot. For every key not already present, it adds the entry to the loaded dictionary. I keep the null case untouched under the flag too. Quietly turning a wrong-typed file into the defaults would hide a corrupt file, and that is a different decision from merging.

A missing file still returns before anything happens, with or without the flag. This also means that, in the same situation as today, the field keeps its current reference, so Assert.Same on the existing table stays true.

Take a file saved with a single entry for ItemConst.ITEM_AK47, named "AK47". Under the present code, readItemData(dir) leaves itemDataDict with exactly 1 entry. That stays the same for readItemData(dir) and for readItemData(dir, false). Under readItemData(dir, true), the result has all the built-in item IDs, 22 entries, and the AK47 entry is the object read from the file, not the built-in one. Now take a file that already contains all 22 IDs. It yields the same 22 entries from the file under either setting, because the helper adds nothing when every key is present.

Merged entries are appended after the file's entries, so the dictionary's enumeration order has the file's items first. saveItemData iterates the keys when writing ItemData.txt, so a later save lists restored items after the file's ones. That order carries no meaning elsewhere as far as I can tell, but it is worth knowing. The stored formats of ItemData.dat and ItemData.txt do not change, because the merged result is an ordinary Dictionary<int, ItemData>.

A test should save a one-entry table and read it with the flag. It should assert 22 entries and that the file's entry wins on itemName. It should then read the same file without the flag and assert a count of 1. A third check should confirm that a missing file with the flag leaves the existing reference in place.

@@ -37,6 +37,13 @@
         };
 
         /// <summary>
+        /// Copy of the built-in item table taken at class initialisation, so the defaults are still
+        /// known after itemDataDict has been replaced. The ItemData objects are shared with the
+        /// initial itemDataDict; items added to itemDataDict later are not part of it.
+        /// </summary>
+        private static readonly Dictionary<int, ItemData> builtInItemDataDict = new Dictionary<int, ItemData>(itemDataDict);
+
+        /// <summary>
         /// key == playerID,value == itemDataInGameList
         /// </summary>
         public static Dictionary<string,List<ItemDataInGame>> itemDataInGameDict = new Dictionary<string, List<ItemDataInGame>> ();
@@ -67,10 +74,12 @@
         }
 
         /// <summary>
-        /// When ItemData.dat exists, its contents replace the built-in item table entirely, so
-        /// entries missing from the file are gone.
-        /// </summary>
-        public static void readItemData (string filePath)
+        /// When ItemData.dat exists, its contents replace the built-in item table. By default
+        /// entries missing from the file are gone. With keepBuiltInItems set, built-in entries whose
+        /// itemID does not appear in the file are added back; entries from the file always win.
+        /// A missing file leaves itemDataDict untouched either way.
+        /// </summary>
+        public static void readItemData (string filePath, bool keepBuiltInItems = false)
         {
             if (!File.Exists(filePath + "/ItemData.dat"))
             {
@@ -80,11 +89,31 @@
             {
                 BinaryFormatter bf = new BinaryFormatter();
 
-                itemDataDict = bf.Deserialize(fs) as Dictionary<int, ItemData>;
-            }
-        }
-
-
+                Dictionary<int, ItemData> loaded = bf.Deserialize(fs) as Dictionary<int, ItemData>;
+                if (keepBuiltInItems && loaded != null)
+                {
+                    addMissingBuiltInItems(loaded);
+                }
+                itemDataDict = loaded;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Adds every built-in item whose itemID is not yet a key in itemDict. Entries already in
+        /// itemDict are left as they are.
+        /// </summary>
+        private static void addMissingBuiltInItems (Dictionary<int, ItemData> itemDict)
+        {
+            foreach (KeyValuePair<int, ItemData> builtIn in builtInItemDataDict)
+            {
+                if (!itemDict.ContainsKey(builtIn.Key))
+                {
+                    itemDict.Add(builtIn.Key, builtIn.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Both paths are resolved to full form before comparing. The player directory must lie
